Server and toggle events that reach the browser wrapper before the browser window has been created are silently lost. If the search for a server finishes before the browser thread has built its window, the window never learns whether a valid server was found, and an early toggle request vanishes too. Events raised in that startup gap should still take effect: once the window has been created, and before it is shown, it should receive each of them once, in the order they were raised. Events raised after that should reach the window directly, as they do today.

The wrapper builds the real form lazily inside ShowBrowser, so there is a stretch at startup in which WebBrowserForm is null. NoValidServerAvailable, ValidServerFound and ToggleBrowser each test for that and simply return. Nothing records that the call took place, so the outcome depends on which thread gets ahead. The existing comment about the plugin's STA thread tells me that the form is built on its own thread, while the events probably come from elsewhere, so the gap is a real one and not a theoretical one.

Take one concrete sequence: ValidServerFound arrives, then ShowBrowser runs. Under the present lines the first call sees a null form and returns, and ShowBrowser then creates a form that knows nothing about the server. If the server search only reports once, nothing repairs that later. With the new behaviour the first call is stored, and ShowBrowser hands it to the fresh form with the same sender and the same event arguments before calling the form's own ShowBrowser.

The simplest alternative is to make the event methods wait on _hasStartedWebBrowser, as WaitUntilDocumentIsCompleted already does. I reject that because it stalls the thread that raises the event, and if that thread is also the one that has to get the browser started, it never finishes. Creating the form inside the event methods is worse: the form would then belong to the wrong thread, which is exactly what the comment in ShowBrowser warns against. Holding the calls back until the form exists blocks nobody for long and leaves ownership where it is.

The next question is whether to keep only the latest event or all of them. For server status the last one would probably do, but a toggle may be relative, in which case dropping an earlier one changes the result. Keeping everything in arrival order needs no such assumption. With NoValidServerAvailable followed by ValidServerFound before startup, the present code delivers neither; the new code delivers both, in that order, so the form ends on the valid server just as it would have if it had existed all along. A queue of Action<WebBrowserForm> covers the three different signatures without a separate field for each.

A plain queue is not enough, because the null check and the creation of the form can interleave. An event thread could see null, lose the processor while ShowBrowser publishes the form and empties the queue, and then enqueue a call that nobody ever picks up. So the check and the enqueue happen under one lock, and ShowBrowser assigns WebBrowserForm under that same lock. The queue is private and readonly, so it can serve as the lock object itself.

I keep the construction of the form outside the lock. Building a browser control can be slow, and event threads should not have to stand still for it; whatever they raise meanwhile just joins the queue. The replay, on the other hand, runs inside the lock. Otherwise a new event could see the published form and overtake older ones still waiting, and a stale NoValidServerAvailable could land after a fresh ValidServerFound. An event thread that arrives during the replay waits briefly and then goes straight to the form.

Direct forwarding has to happen after the lock is released. The form probably marshals such calls onto its own thread, and a caller that held the lock while waiting for that thread could deadlock against anything there that wants the lock. The replay does not have this problem, because it already runs on the thread that built the form, and a handler that raises another event from there can re-enter the lock safely.

I replay before WebBrowserForm.ShowBrowser for two reasons. It matches the order in which the wrapper was called, and the form's ShowBrowser may hold the thread for as long as the window lives, in which case anything placed after it would come far too late. What still has to be checked is that the form's three handlers tolerate being called on its own thread before it is shown, in particular that they do not insist on an existing window handle. An exception from a handler during the replay would now come out of ShowBrowser. For that reason I set _hasStartedWebBrowser right after publishing the form, before the replay, so that a waiting thread is released even then.

There are limits I accept. The queue has no upper bound, so if the browser is never shown, it holds on to every event and its sender. I expect the startup gap to be short and the events few, so a cap would add a rule without a clear need. WebBrowserForm also has a public setter; a form assigned from outside gets later events directly, as now, but calls queued before that are only replayed when ShowBrowser builds the form itself.

A test should raise NoValidServerAvailable and then ValidServerFound before ShowBrowser, and check that the form receives both once, in that order, with the original sender and arguments. A second should raise an event after creation and see it arrive immediately, without any replay of earlier ones on a second ShowBrowser. A third should raise events from another thread while ShowBrowser runs and check that none is lost or duplicated. The header comment says that early events are dropped, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * A MEF-exported IWebBrowserForm that creates the real WebBrowserForm lazily inside ShowBrowser,
  * on whichever thread calls it, and forwards every call to that form. Event calls that arrive
- * before the form exists are dropped. _hasStartedWebBrowser lets WaitUntilDocumentIsCompleted
+ * before the form exists are held back and replayed to it, in the order they came, as soon as it
+ * has been created. _hasStartedWebBrowser lets WaitUntilDocumentIsCompleted
  * block until the form has been created, then on the form's own load signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel.Composition;
 using ZaldeVio.Framework.Logging;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly ManualResetEvent _hasStartedWebBrowser = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Event calls that came in before the form existed, oldest first. Also serves as the lock
+        /// that orders those calls against the moment the form is published.
+        /// </summary>
+        private readonly Queue<Action<WebBrowserForm>> _pendingEventCalls = new Queue<Action<WebBrowserForm>>();
+
         public WebBrowserForm WebBrowserForm { get; set; }
 
         [Import]
@@ -33,8 +41,18 @@
             {
                 // Built on the calling thread, the plugin's STA thread, so the form and its
                 // controls belong to the thread that then runs their message loop.
-                WebBrowserForm = new WebBrowserForm(WebBrowserPlugin, Logger);
-                _hasStartedWebBrowser.Set();
+                var form = new WebBrowserForm(WebBrowserPlugin, Logger);
+                lock (_pendingEventCalls)
+                {
+                    WebBrowserForm = form;
+                    _hasStartedWebBrowser.Set();
+                    // Replayed under the lock, so that no newer event can overtake these.
+                    while (_pendingEventCalls.Count > 0)
+                    {
+                        var call = _pendingEventCalls.Dequeue();
+                        call(form);
+                    }
+                }
             }
             WebBrowserForm.ShowBrowser();
         }
@@ -53,29 +71,17 @@
 
         public void NoValidServerAvailable(object sender, EventArgs e)
         {
-            if (WebBrowserForm == null)
-            {
-                return;
-            }
-            WebBrowserForm.NoValidServerAvailable(sender, e);
+            ForwardEventCall(form => form.NoValidServerAvailable(sender, e));
         }
 
         public void ValidServerFound(object sender, ValidServerEventArgs e)
         {
-            if (WebBrowserForm == null)
-            {
-                return;
-            }
-            WebBrowserForm.ValidServerFound(sender, e);
+            ForwardEventCall(form => form.ValidServerFound(sender, e));
         }
 
         public void ToggleBrowser(object sender, ToggleBrowserEventArgs e)
         {
-            if (WebBrowserForm == null)
-            {
-                return;
-            }
-            WebBrowserForm.ToggleBrowser(sender, e);
+            ForwardEventCall(form => form.ToggleBrowser(sender, e));
         }
 
         public void WaitUntilDocumentIsCompleted()
@@ -85,5 +91,23 @@
             _hasStartedWebBrowser.WaitOne();
             WebBrowserForm.WaitUntilDocumentIsCompleted();
         }
+
+        /// <summary>
+        /// Passes the call to the form, or keeps it for ShowBrowser to replay if there is no form yet.
+        /// </summary>
+        private void ForwardEventCall(Action<WebBrowserForm> call)
+        {
+            lock (_pendingEventCalls)
+            {
+                if (WebBrowserForm == null)
+                {
+                    _pendingEventCalls.Enqueue(call);
+                    return;
+                }
+            }
+            // Outside the lock: the form may marshal the call onto its own thread, and that thread
+            // must not find the lock held by a caller that is waiting for it.
+            call(WebBrowserForm);
+        }
     }
 }
